The menu tests walk through the comic and stage selection but look at only a few points on the way. The comic played to its end is checked only on page 10, the third sub-stage of stage 2 is never looked at, nothing moves forward again after going back a stage, and the splash and tutorial tests ignore engine errors. A page left on screen, a wrong lock or a logged error could slip through. Every comic page and every stage visited should be checked in full, the walk back to the tutorial and up again covered, and every test should end by requiring no engine errors.

The comic test that plays to the last page runs nine identical waits and clicks in a loop and asserts nothing until the loop is over. It then checks that `Page_10` is visible, clicks once more and expects stage selection. That proves the number of clicks is right and that the tenth page exists, but says nothing of the eight pages between the first and the last. The first-run test is more careful, since it checks that `Page_01` goes away when `Page_02` comes, yet it stops there.

A concrete case shows the gap. Suppose turning to page 5 shows `Page_05` but leaves `Page_04` on screen behind it. Under the present loop the click happens, the loop goes on, `Page_10` is visible at the end and the test passes. If the test looks at all ten pages after each turn, then with page 5 up it finds `Page_04` visible where it expects it hidden, and fails right there. I want the message to name the page object and the page that should be up, because a bare true-against-false mismatch inside a loop of ten says very little.

The Next button deserves the same treatment. The comment in the first-run test says it is hidden when a page appears, and that this is the reason for the three-second wait, but only page 1 is checked for it. If the button stayed up from page 2 onwards, a player could race through the comic and both tests would still pass. So the check that exactly one page is up also checks that Next is hidden, and the step that turns a page checks that Next is back after the wait, before clicking it.

Both comic tests need these two steps, so I put them in small helpers and have both tests use them. Copying the assertions into the loop would work for one test, but the first-run test would keep its own narrower version of the same idea. The helpers keep everything that test asserts now: page 1 visible and Next hidden at the start, then page 1 gone and page 2 visible after one click and one frame. The comment about the wait moves to the helper that does the waiting, where it explains the number.

The last click is the one edge in the comic. After page 10 there is no further page to look at, so the loop pairs a turn with a check for pages 2 to 10, and a final turn stands alone before the wait for stage selection. The turn helper runs one frame after its click, which the final click does not do today. That should be harmless, since the following `Reach` waits for the scene anyway.

Stage selection has a similar hole. With progress at 2-1 the test checks the label of the first sub-stage and the lock of the second, and never mentions the third on that stage. On stage 1 it is the other way round: it checks the label and lock of the third and leaves the first two alone. If 2-3 were wrongly open, every present assertion would still hold.

What the screen should show follows from two numbers, the stage and how many of its sub-stages are open. Stage 2 with one open means sub-stage 1 shows `2-1` without a lock, while sub-stages 2 and 3 show a lock and no text. Stage 1 with three open means `1-1`, `1-2` and `1-3`, and no locks at all. With 2-3 wrongly open, the new check reaches the third slot, expects its text hidden, finds it visible and fails. I derive the label from the same two numbers, so a wrong label such as `1-2` in the first slot is caught as well.

I take three sub-stages per stage because winning `s013` takes progress to 2-1, so stage 1 ends at its third, and the buttons probably are shared between stages. The locked-click step now also clicks `SubStage_3_btn`, so that an unlocked third slot would have to betray itself by leaving the scene. After that step I check the whole stage again instead of only its title, which also shows that clicking locked slots opens nothing.

The present test only ever goes back one stage. It presses Next at the latest stage, where nothing should move, so no step here shows Next actually moving forward. A screen whose Next button did nothing at all would satisfy it. I add a separate test that starts at stage 2, goes back to stage 1 and then to the tutorial, and comes forward again to stage 1 and stage 2, checking each stop. Finally it picks 2-1 and expects the management scene with the session not marked as a tutorial.

Keeping that as its own test is better than lengthening the existing one, which ends by choosing 1-3 and checking `StageSelected`. The step from stage 1 back to the tutorial is an inference: the tutorial is probably the first entry of the same row of stages, before stage 1. I have to confirm that when the test first runs. For the chosen 2-1, I assert only that it is not the tutorial, since the constant for that stage is not one I use here and I would rather not guess its name.

The splash test and the tutorial test end without looking at `Engine.Errors`, and the header comment admits it by saying that most tests do. For the splash walk the check is surely safe, because the other tests pass through the main menu too and demand an empty list. For the tutorial it is less certain, as that is the test that goes on to the loading scene. If something is logged there, that is worth knowing, so I add the check to both and correct the header to say every test ends with it.

What the tests should pin down, then, is one page at a time with Next hidden until its wait is over, open and locked sub-stages that follow progress in all three slots, movement in both directions, and a clean error list. The checks that go are each covered by a wider one, including the explicit look at `Page_10`, which the loop reaches on its last pass. The waits stay as they are, three seconds per page and two per stage change, so the existing walks keep their pace and only the added test brings new waiting.

@@ -3,7 +3,8 @@
  * stage selection and the tutorial, using Play's typed commands and scene waits. Each test gets a
  * new Play instance, so the game boots in a fresh data folder with no progress and the comic
  * unseen. Progress and preferences are set through the game's own singletons before the screen
- * that reads them opens. Most tests end by checking that the engine logged no errors.
+ * that reads them opens. The helpers at the end check a whole comic page or stage at each step.
+ * Every test ends by checking that the engine logged no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,7 @@
 		ToMainMenu();
 		Assert.True(Visible("PlayNow_btn"));
 		Assert.True(Visible("Connect_btn"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -46,13 +48,9 @@
 		ToMainMenu();
 		Run("click PlayNow_btn");
 		Reach(SceneMap.Comic);
-		Assert.True(Visible("Page_01"));
-		// Next is hidden when a page appears, which is why the test waits 3 seconds before
-		// clicking it.
-		Assert.False(Visible("Next_btn"));
-		Run("wait 3", "click Next_btn", "frames 1");
-		Assert.False(Visible("Page_01"));
-		Assert.True(Visible("Page_02"));
+		ComicShowsOnlyPage(1);
+		TurnComicPage();
+		ComicShowsOnlyPage(2);
 
 		Run("click Skip_btn");
 		Reach(SceneMap.StageSelection);
@@ -73,11 +71,15 @@
 		ToMainMenu();
 		Run("click PlayNow_btn");
 		Reach(SceneMap.Comic);
-		// Nine clicks show pages 2 through 10, each after the 3-second wait, and the click after
-		// that leaves page 10.
-		for (int page = 2; page <= 10; page++) Run("wait 3", "click Next_btn");
-		Assert.True(Visible("Page_10"));
-		Run("wait 3", "click Next_btn");
+		// Nine clicks show pages 2 through 10, one at a time, and the click after that leaves
+		// page 10.
+		ComicShowsOnlyPage(1);
+		for (int page = 2; page <= ComicPages; page++)
+		{
+			TurnComicPage();
+			ComicShowsOnlyPage(page);
+		}
+		TurnComicPage();
 		Reach(SceneMap.StageSelection);
 		Assert.Empty(Engine.Errors);
 	}
@@ -89,20 +91,15 @@
 		// Stage selection opens on the latest stage reached: stage 2, with only 2-1 open.
 		HB_UserAccount.Instance.data.winStage(Stage.s013);  // progress reached 2-1
 		ToStageSelection();
-		Assert.Equal("STAGE 2", Label("StageName_text"));
-		Assert.Equal("2-1", Label("SubStage_1_text"));
-		Assert.False(Visible("SubStage_2_text"));
-		Assert.True(Visible("SubStage_2_lock"));
+		StageShows(2, 1);
 		// A locked sub-stage does not leave the scene, and Next does not move past the latest
 		// stage reached.
-		Run("click SubStage_2_btn", "click NextStage_btn", "wait 2");
+		Run("click SubStage_2_btn", "click SubStage_3_btn", "click NextStage_btn", "wait 2");
 		Assert.Equal("StageSelection", Game.SceneName);
-		Assert.Equal("STAGE 2", Label("StageName_text"));
+		StageShows(2, 1);
 
 		Run("click PrevStage_btn", "wait 2");
-		Assert.Equal("STAGE 1", Label("StageName_text"));
-		Assert.Equal("1-3", Label("SubStage_3_text"));
-		Assert.False(Visible("SubStage_3_lock"));
+		StageShows(1, 3);
 		// 1-3 is already won, so it is open, and choosing it records s013 as the selected stage.
 		Run("click SubStage_3_btn");
 		Reach(SceneMap.Management);
@@ -126,5 +123,65 @@
 		Reach(SceneMap.Loading);
 		Assert.True(HB_CurrentSession.Instance.IsTutorialStage);
 		Assert.Equal(Bouncer.Haha, HB_UserAccount.Instance.data.UsingBouncer);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StageSelectionWalksBackToTheTutorialAndUpToTheLatestStage()
+	{
+		ToMainMenu();
+		HB_UserAccount.Instance.data.winStage(Stage.s013);  // progress reached 2-1
+		ToStageSelection();
+		Run("click PrevStage_btn", "wait 2");
+		StageShows(1, 3);
+		Run("click PrevStage_btn", "wait 2");
+		Assert.Equal("TUTORIAL", Label("StageName_text"));
+		Assert.False(Visible("SubStage_1_btn"));
+
+		Run("click NextStage_btn", "wait 2");
+		StageShows(1, 3);
+		Run("click NextStage_btn", "wait 2");
+		StageShows(2, 1);
+		// 2-1 is open but not yet won, and it can be chosen like a won one.
+		Run("click SubStage_1_btn");
+		Reach(SceneMap.Management);
+		Assert.False(HB_CurrentSession.Instance.IsTutorialStage);
+		Assert.Empty(Engine.Errors);
+	}
+
+	const int ComicPages = 10;
+	const int SubStages = 3;
+
+	// Checks a page that has just appeared: no other page is up, and Next is still hidden.
+	void ComicShowsOnlyPage(int shown)
+	{
+		for (int page = 1; page <= ComicPages; page++)
+		{
+			string name = "Page_" + page.ToString("00");
+			Assert.True(Visible(name) == (page == shown), name + " with page " + shown + " up");
+		}
+		Assert.False(Visible("Next_btn"));
+	}
+
+	// Next is hidden when a page appears, which is why this waits 3 seconds before clicking it.
+	void TurnComicPage()
+	{
+		Run("wait 3");
+		Assert.True(Visible("Next_btn"));
+		Run("click Next_btn", "frames 1");
+	}
+
+	// Checks the stage's title, and that its first open sub-stages show their number and the
+	// others only a lock.
+	void StageShows(int stage, int open)
+	{
+		Assert.Equal("STAGE " + stage, Label("StageName_text"));
+		for (int sub = 1; sub <= SubStages; sub++)
+		{
+			string name = "SubStage_" + sub;
+			Assert.Equal(sub <= open, Visible(name + "_text"));
+			Assert.Equal(sub > open, Visible(name + "_lock"));
+			if (sub <= open) Assert.Equal(stage + "-" + sub, Label(name + "_text"));
+		}
 	}
 }
